For an event handler declared in a struct, the rule suggests changing the method to protected, names protected in its fix description, and writes that modifier when the first correction is chosen. Struct members cannot be protected, so accepting the suggestion leaves code that does not compile. For struct methods, internal should be the only correction offered, described and applied, whichever option index comes in, and also when the method is used outside the struct. Methods of classes should keep both corrections, in the same order and with the same texts and behaviour as today.

The weakness is in how the rule proposes and applies its corrections. The options property builds a fixed pair of strings for any method that has a project file: change the modifier to protected, or change it to internal. Nothing in that branch looks at the kind of type the method belongs to. The same assumption returns in the fix description, which always passes both converted modifiers, and in Correct, where index 0 always leads to Correct_0.

For a class this is reasonable. For a struct it is not. A struct cannot be inherited from, so protected has no meaning on its members, and the C# compiler rejects it with an error; Visual Basic does the same for a structure. An automatic correction has to leave compiling code behind, so the first option is wrong for every struct method. The rule's check probably lets struct methods through on purpose, since a visible handler in a struct deserves a report as much as one in a class. The report is fine, then, and only the remedy needs work.

Take a struct Watcher with a public method OnChanged(object sender, EventArgs e). Under the present lines the options are "Change 'OnChanged' method modifier to 'protected'" and "Change 'OnChanged' method modifier to 'internal'", assuming the display name is the bare method name and the project is C#. Choosing the first calls Correct with 0, which goes to Correct_0 and narrows the method to protected. With the new lines the array holds one string, the internal one, and Correct with 0 goes to Correct_1.

Now put the same method in a class Watcher. GetCorrectionModifiers returns Protected and then Internal, so the options are the same two strings in the same order as before. Index 0 still reaches Correct_0, because IsStructMethod is false for it. The fix description still takes the existing path with its three arguments. A class user should notice nothing at all.

I considered excluding struct methods from the rule altogether. That would hide a finding that is still valid, just because one of its two remedies is unsuitable. Internal works perfectly well on a struct member, so there is a good correction left to offer, and keeping the report while trimming the choices is the smaller and more honest change.

Another possibility is to leave both options in the list and have Correct_0 throw for a struct, in the spirit of its existing handling of methods that are referenced outside their type. That handling makes sense there, because the obstacle depends on how the method is used and only a search reveals it. For a struct the obstacle is known as soon as the method is known. Offering a choice that can never succeed and then refusing it is a poor experience, so I prefer not to offer it.

Once the list has a single entry, the meaning of the indexes needs care. The position in the array is what the user picks, so for a struct index 0 has to mean internal. Correct therefore asks IsStructMethod before it falls back to Correct_0. I also want index 1 to go on meaning internal for a struct: a selection made earlier, or a default applied to many violations at once, probably still arrives as 1. The present mapping of index 1 already gives that, so I leave that case alone and say so in the comment.

There is one consequence for struct methods that are used elsewhere. Today index 0 takes them to Correct_0, whose comment says that outside references abort the correction with an exception and preselect the internal option. After the change they never get there, and go straight to internal. That is the outcome the old route was steering toward, only without the failed first attempt. Internal keeps callers in the same assembly working, as the comment on Correct_1 states. Callers in other assemblies would break, but that is already true of the internal option wherever it is chosen.

The fix description needs its own treatment. It hands the method name and two modifiers to GetSecurityRulesFixDescription, whose text is probably a stored format with room for both. Passing internal twice would produce a clumsy sentence offering the same thing twice, and altering the stored text would reach beyond this rule's logic. So when only one modifier is possible, I return the same sentence that the option itself uses. For the struct example that gives "Change 'OnChanged' method modifier to 'internal'", which is accurate and matches what the user sees in the option list.

To keep the option list and the description in agreement, both draw on one method that returns the possible modifiers in offered order. The option text gets its own small method as well, because the format string now serves two readers. The format string itself stays as it is, including the invariant culture, so class methods get identical wording. Both callers check that the project file is present before they ask for the text, which matters because the modifier conversion takes the project file as an argument.

IsStructMethod accepts null and answers false. That is deliberate: Correct passes Element through an as cast, and an element that is not a method must still fall through to Correct_0 exactly as it does now, rather than fail on a null reference in a new place. The other new methods are only called after the method has been checked, so they do not need the same tolerance. None of them is static, since AmbienceProxy may well be a member inherited from the base rule.

Static classes have a similar limit, since protected members are not allowed there either. I leave them out of this change. Recognising one depends on what the class information exposes, and that still has to be checked, whereas the struct case can be decided from the type of the parent alone. If static classes are to be handled later, GetCorrectionModifiers is the natural place to leave out the protected entry, and the index mapping in Correct would have to follow the same condition.

Tests should pin down the struct case first: one option in the array, naming internal; a fix description with no mention of protected; and Correct with either 0 or 1 leaving the method internal. A struct method referenced from another type should be corrected with index 0 without an exception. For a class method the tests should hold the two options in their present order, with index 0 giving protected and index 1 giving internal. An element that is not a method should behave as it does today.

The comments need to move along with the behaviour. The one above the switch says that index 0 maps to protected, which is no longer the whole truth, so it has to spell out the struct case. The comments on Correct_0 and Correct_1 gain a line about which kinds of method they serve, so that nobody later routes a struct method back to the protected correction. The documentation of the options property should also say that the number of options depends on the declaring type, because that is the part a consumer of the array would notice.

@@ -58,6 +58,10 @@
 		/// <summary>
 		/// Gets array of strings which are description of auto-corrections options.
 		/// </summary>
+		/// <remarks>
+		/// Methods of classes have two options, protected and internal. Methods of structs have
+		/// the internal option only.
+		/// </remarks>
 		public override string[] AutoCorrectionOptions
 		{
 			get
@@ -67,13 +71,14 @@
 					IMethodInfo methodInfo = Element as IMethodInfo;
 					if (methodInfo != null && methodInfo.ProjectFile != null)
 					{
-						return new string[]
+						MemberInfoModifiers[] modifiers = GetCorrectionModifiers(methodInfo);
+						string[] options = new string[modifiers.Length];
+						for (int i = 0, count = modifiers.Length; i < count; i++)
 						{
-							String.Format(CultureInfo.InvariantCulture, "Change '{0}' method modifier to '{1}'", 
-								methodInfo.DisplayName, AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Protected)),
-							String.Format(CultureInfo.InvariantCulture, "Change '{0}' method modifier to '{1}'", 
-								methodInfo.DisplayName, AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Internal))
-						};
+							options[i] = GetCorrectionOptionText(methodInfo, modifiers[i]);
+						}
+
+						return options;
 					}
 				}
 
@@ -127,6 +132,7 @@
 
 		#region Auto-Corrections
 
+		// Serves methods of classes only, because a struct method cannot be protected.
 		// Narrows the method to protected. If the method is referenced outside its type, protected
 		// would break those callers, so the internal option is preselected and the correction is
 		// aborted with an exception.
@@ -164,6 +170,7 @@
 		} // Correct_0
 
 		// Narrows the method to internal, which keeps callers inside the same assembly working.
+		// This is the only correction for methods of structs.
 		private bool Correct_1(IElementInfo elementInfo)
 		{
 			IMethodInfo methodInfo = elementInfo as IMethodInfo;
@@ -198,6 +205,40 @@
 		#endregion
 
 		#region Private methods
+
+		// Returns true if the method is declared in a struct. Structs cannot be inherited from, so
+		// a protected method in a struct does not compile.
+		private bool IsStructMethod(IMethodInfo methodInfo)
+		{
+			return methodInfo != null && methodInfo.Parent is IStructInfo;
+		}
+
+		// Gets the accessibility modifiers the method can be narrowed to, in the order in which
+		// AutoCorrectionOptions offers them.
+		private MemberInfoModifiers[] GetCorrectionModifiers(IMethodInfo methodInfo)
+		{
+			if (IsStructMethod(methodInfo))
+			{
+				return new MemberInfoModifiers[]
+				{
+					MemberInfoModifiers.Internal
+				};
+			}
+
+			return new MemberInfoModifiers[]
+			{
+				MemberInfoModifiers.Protected,
+				MemberInfoModifiers.Internal
+			};
+		}
+
+		// Gets the text of the option that changes the method to the given modifier. The method
+		// must have a project file, which determines the language of the modifier name.
+		private string GetCorrectionOptionText(IMethodInfo methodInfo, MemberInfoModifiers modifier)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Change '{0}' method modifier to '{1}'",
+				methodInfo.DisplayName, AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, modifier));
+		}
 
 		// Returns true as soon as any parameter is EventArgs or assignable from it. A null
 		// parameter array or a parameter without a type counts as no match.
@@ -295,6 +336,12 @@
 
 					if (methodInfo != null && methodInfo.ProjectFile != null)
 					{
+						// The fix description names two modifiers to choose from, so a single possible
+						// correction is described by its option text instead.
+						MemberInfoModifiers[] modifiers = GetCorrectionModifiers(methodInfo);
+						if (modifiers.Length == 1)
+							return GetCorrectionOptionText(methodInfo, modifiers[0]);
+
 						return GetSecurityRulesFixDescription(methodInfo.DisplayName, 
 							AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Protected),
 							AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Internal));
@@ -313,10 +360,14 @@
 			base.Correct(correctionOptionIndex);
 
 			// Index 0 maps to the protected option and 1 to the internal option, in the same order
-			// as AutoCorrectionOptions.
+			// as AutoCorrectionOptions. A struct method has the internal option only, at index 0.
+			// Index 1 still means internal for it, so both indexes give the same correction.
 			switch(correctionOptionIndex)
 			{
 				case 0:
+
+					if (IsStructMethod(Element as IMethodInfo))
+						return Correct_1(Element);
 
 					return Correct_0(Element);
 
